A StateIdentity can have a Name but no DisplayName, and a screen that shows DisplayName then gives the user a blank label. Each screen has to work out its own substitute. StateIdentity should offer one read-only text to show for a state: the DisplayName when there is one, otherwise the Name, and an empty string rather than null when both are missing. Bound controls must refresh when that text can change, so extra change notifications are acceptable. Name and DisplayName must keep returning exactly what was set, and the serialized contract must stay as it is.

StateIdentity holds two strings, and today each getter returns its backing field untouched. Each setter stores the value and raises PropertyChanged for that one property. That works for storage, but it leaves a gap for display. The class comment says that new instances start with empty strings and that the serializer skips constructors, so DisplayName can be empty on a fresh object and null on a deserialized one. A label bound to DisplayName is blank in both cases, even when Name holds something perfectly readable.

Two examples show the difference. With Name set to "Closed" and DisplayName set to an empty string, the only display-oriented property is DisplayName, and it gives an empty string. The new DisplayText gives "Closed". With Name "InProgress" and DisplayName "In progress", DisplayText gives "In progress", the same text a screen bound to DisplayName shows now. When both fields are null, DisplayText gives an empty string, so a caller can measure or concatenate it without a check of its own.

The tempting shortcut is to put the fallback into the DisplayName getter. I reject that because DisplayName is data as well as text. State and StateSummary both convert their Identity to the core model, and a substituted value would probably travel along and be saved as if somebody had entered it. An editing form would also show the Name as though it were a real display name, and the user could no longer tell that the field is empty. A separate read-only property keeps the stored value honest and gives the presentation rule one home.

DisplayText gets no DataMember attribute. The class is marked with DataContract, so the serializer only includes members that opt in, and the contract on the wire does not change. The property has no setter either, because assigning a label would raise the question of which of the two fields it should go to. I extend the class comment to say that the text is derived and lies outside the contract, since a later maintainer might otherwise add the attribute for symmetry.

A derived property is only useful for binding if its notifications are right. Setting DisplayName can always affect the text, so that setter raises PropertyChanged for DisplayText after its own event. Setting Name matters only while DisplayName is null or empty, so the Name setter raises the second event only then. With DisplayName "In progress", changing Name from "InProgress" to "Working" leaves the label alone, and a notification would only cause a pointless refresh. Within DisplayName I keep the class's habit of raising on every set, even when the value is the same.

ConvertFromCoreModel assigns Name first and DisplayName second, and that order suits the new rule. Suppose the object holds "InProgress" and "In progress", and the source holds "Closed" with an empty display name. The Name assignment raises only its own event, because the old display name is still in place. The DisplayName assignment then raises DisplayText, which by now reads "Closed". In the opposite case, where the old display name is empty, a bound label may briefly show the new Name before the final text arrives. That is harmless, and the comment there should record that the last assignment settles the text.

Existing subscribers will notice extra events carrying the name "DisplayText". A handler that checks PropertyName ignores them, while one that reacts to every event does a little more work. The existing events keep their names and still come first in each setter. A grid that generates its columns from public properties would probably gain a column, which still has to be checked in the screens that do this. I treat only null and empty as missing. A DisplayName made of spaces is shown as it stands, because it was set deliberately.

Tests should pin down the text for a filled DisplayName, for an empty one and a null one with a Name present, and for both fields null. They should also record the events: setting Name with an empty DisplayName gives "Name" then "DisplayText", setting Name with a filled DisplayName gives only "Name", and setting DisplayName gives "DisplayName" then "DisplayText". A last case should convert a source with an empty display name into an object that already has one, and check the final text. It is also worth asserting that DisplayName itself still returns an empty string when DisplayText falls back.

@@ -6,9 +6,10 @@
     using DalsaTix.Core.Model.Enumerations;
 
     /// <summary>
-    /// Holds the Name and DisplayName of a state and raises PropertyChanged on every set. The data
-    /// contract serializer skips constructors, so the empty-string defaults apply only to instances
-    /// made with new.
+    /// Holds the Name and DisplayName of a state and raises PropertyChanged on every set. DisplayText
+    /// is the label to show to a user; it is derived from those two and is not part of the data
+    /// contract. The data contract serializer skips constructors, so the empty-string defaults apply
+    /// only to instances made with new.
     /// </summary>
     [DataContract(Name = "StateIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class StateIdentity : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.States.StateIdentity>
@@ -50,7 +51,17 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; this.OnPropertyChanged("Name"); }
+            set
+            {
+                this.name = value;
+                this.OnPropertyChanged("Name");
+
+                // The name is only shown while there is no display name.
+                if (string.IsNullOrEmpty(this.displayName))
+                {
+                    this.OnPropertyChanged("DisplayText");
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +72,30 @@
         public string DisplayName
         {
             get { return this.displayName; }
-            set { this.displayName = value; this.OnPropertyChanged("DisplayName"); }
+            set
+            {
+                this.displayName = value;
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this state: the DisplayName, or the Name when the DisplayName
+        /// is null or empty. It is an empty string when both are missing, never null.
+        /// </summary>
+        /// <value>The display text.</value>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.displayName))
+                {
+                    return this.displayName;
+                }
+
+                return this.name ?? string.Empty;
+            }
         }
 
         #endregion
@@ -101,7 +135,8 @@
             // Throws on a null source before either property changes.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Each assignment raises PropertyChanged, even when the value is unchanged.
+            // Each assignment raises PropertyChanged, even when the value is unchanged. DisplayName
+            // comes last and always raises DisplayText, so bound text ends on the converted values.
             this.Name = coreModelObject.Name;
             this.DisplayName = coreModelObject.DisplayName;
         }
